A screen that already holds the closet action to perform as an ActionType value cannot pass that value to the closet client. It has to branch itself to pick the matching method, or cast the value to an int. Let callers send a request for an action chosen at run time. The name should go out only on a rename, and when there is no action to send, the caller should find out immediately.

Each Requset method here is tied to one ActionType, as the header comment says, so the choice of action is really a choice of method. That suits a button that always does the same thing. It is awkward for a caller whose action is itself a value. The closet dialog is such a caller: CpClosetDialogFsm has an overridable GetActionType, switches on the action, and calls one of the four methods from the cases. Any other screen built the same way would need the same switch.

The only general way in is DoRequest, which is public but takes action_type as a plain int. A caller can cast its ActionType and pass it, but then it has to know for itself that a name belongs only to a rename, and the signature does nothing to keep None out. I want the typed choice to live in the client, next to the methods that already know these rules. Changing DoRequest's parameter to ActionType would break anyone who passes an int, and an overload with the same name but different rules about the name would be easy to misread. A separate method, RequsetByActionType, keeps the existing spelling and takes its parameters in the same order as DoRequest, while leaving DoRequest and the fixed methods as they are.

The new method groups Equipping, Register and Reset, because all three go out with string.Empty, and gives NameChange its own case, which passes closet_name on. None and any undefined value fall to the default, where nothing is sent. In that case the listener is never called, so a screen that waits for the response would wait forever without knowing why. For that reason the method returns a bool: true when a request was issued, false when it was not. Throwing seems too harsh, since None is a legitimate member of the enum and probably just means that a dialog has nothing to do.

Take closet index 4 with Reset and a leftover name "abc". Today a caller that casts and uses DoRequest hands over "abc" along with the reset. Through the new method DoRequest receives string.Empty, the slot still becomes setno 5, and the caller gets true. With NameChange and the same arguments, "abc" is passed through unchanged. With None, a cast today goes straight into DoRequest, whereas the new method returns false and makes no call at all.

The header comment claims that every Requset method fixes one ActionType, which stops being true, so it has to name the exception. Callers need no change, and the dialog can drop its own switch later if that proves worthwhile. A test should pin down the action and name sent for each of the four actions, and that None and an out-of-range cast both return false without a request. It will probably need some stand-in for GenericClient to observe what is sent.

@@ -1,7 +1,8 @@
 
 /*
  * Sends change_closet_info requests that equip from, register, reset or rename a closet slot. Each
- * public Requset method fixes one ActionType and forwards to DoRequest. DoRequest fills the
+ * public Requset method fixes one ActionType and forwards to DoRequest, except for
+ * RequsetByActionType, which takes the ActionType from the caller. DoRequest fills the
  * request through GenericClient and hands the response to the listener. Callers pass a zero-based
  * closet index, which DoRequest turns into the one-based setno.
  */
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// アクション種別を指定してリクエストを投げる.
+        /// </summary>
+        /// <returns>リクエストを投げた場合はtrue、投げるアクションが無い場合はfalse</returns>
+        public bool RequsetByActionType( int closet_index, ActionType action_type, string closet_name, ICpChangeClosetInfoClientListener listener )
+        {
+            switch( action_type )
+            {
+                case ActionType.Equipping:
+                case ActionType.Register:
+                case ActionType.Reset:
+                    // Only a rename carries a name, so closet_name is ignored here.
+                    this.DoRequest( closet_index, (int)action_type, string.Empty, listener );
+                    return true;
+
+                case ActionType.NameChange:
+                    this.DoRequest( closet_index, (int)action_type, closet_name, listener );
+                    return true;
+
+                default:
+                    // None or an undefined value: nothing is sent and the listener is never
+                    // called, so the caller must not wait for a response.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// リクエストを実行する.
         /// </summary>
         public void DoRequest( int closet_index, int action_type, string closet_name, ICpChangeClosetInfoClientListener listener )
